The photo folder list in the settings window treats paths as plain strings. Auto-detect, and choosing a replacement for a missing folder, only spot an existing entry when the text matches exactly. A folder typed with different case or a trailing backslash ends up listed twice. Add creates a row with an empty path, and blank or repeated entries are written straight into the stored setting.

The list should behave like a set of folders. Paths should be trimmed of blanks and trailing separators. Duplicates should be recognised regardless of case, whether a folder is added, detected, chosen, loaded or saved. Add should ask for the folder right away and never leave an empty row.

Today the photo folders reach the list in four ways. Loading splits the stored string on '|'. Add inserts a PhotoFolderItem with String.Empty. Auto-detect probes three fixed names under the Pictures folder. The open command lets the user pick a replacement when an item's directory does not exist. Each place that checks for duplicates uses `PhotoFolders.FirstOrDefault(f => f.Path == ...)`, which is an ordinal, case-sensitive comparison of raw text. The comment in auto-detect already admits the problem: a difference in case or a trailing separator counts as a new folder. On Windows, "C:\Pics", "c:\pics" and "C:\Pics\" are the same directory, so the list can hold the same folder several times.

Saving does no cleaning either. It joins whatever paths are in the collection. Per the existing comment, folders A, an empty one and B give "A||B". Loading then drops the empty segment with RemoveEmptyEntries. But a segment of spaces survives the split and comes back as a bogus entry, and every duplicate is written and read back unchanged. The empty row from Add exists only so the user can click open on it and get the picker. It is an awkward indirection, and it is the source of the empty entries in the stored string.

I want one notion of "the same folder" shared by every path. That means a single normalization helper and a single comparison built on it. Normalization trims surrounding whitespace and strips trailing directory separators, both the primary and the alternate one, but never below the path root, so "C:\" stays "C:\". Null or blank input becomes String.Empty, and callers treat that as "no folder". Comparison is normalized text with StringComparison.OrdinalIgnoreCase. That matches how Windows resolves paths, and it does not depend on culture the way a culture-aware comparison would.

I considered Path.GetFullPath as a stronger normalizer. It resolves relative paths against the process working directory, though. A stored relative entry would silently change meaning depending on where the logger was started, and GetFullPath has its own set of exceptions. Trimming and separator stripping cover the cases the code actually produces: the folder picker returns absolute paths, and auto-detect builds them with Path.Combine. So I stay with the light normalization. Path.GetPathRoot can throw ArgumentException for illegal characters. Such a path cannot be a real folder, so in that case I return the trimmed text unchanged rather than fail while loading settings.

On top of the comparison I need three small pieces. One is a membership test over PhotoFolders that can exclude one item, so the item being replaced does not count as a duplicate of itself. I use ReferenceEquals there, because I do not know whether PhotoFolderItem overrides Equals. Another is an add helper that normalizes the path, refuses empty or already-listed paths, and otherwise appends a new PhotoFolderItem holding the normalized text. The last is a function that turns a sequence of raw paths into an ordered, de-duplicated list, keeping the first occurrence. Loading and saving share that function, so the stored string and the in-memory list follow the same rules.

The folder dialog code moves into a helper that returns the selected path or null on cancel. The open command and Add both need it. The helper also wraps the FolderBrowserDialog in a using block, which the current code never disposes. The open command keeps its shape. An existing directory still goes to Process.Start. Otherwise the chosen path is normalized and assigned only when no other item already holds it, and a duplicate choice is still ignored silently. I am not adding a message, because that would need a new translation key that may not exist in the resources.

Add changes behaviour in a way a user will notice. It opens the picker at once, and it adds nothing when the user cancels or picks a folder already in the list. The empty-path row disappears. The open command's fallback for missing directories still matters for stored folders that have since been deleted, so it stays.

Auto-detect becomes a loop over a static readonly array holding the same three folder names, in the same order. Each candidate that exists goes through the add helper, so a listed "...\Flight Simulator X Files\" or a differently cased entry blocks a second copy. Rerunning it still adds nothing new. The summary comment now speaks of the known names instead of "three fixed folder names". The comment about exact string comparison is no longer true, so it becomes a note about the normalized, case-insensitive check.

Saving passes the paths through the de-duplicating function before the join. The separator is still '|', so the stored format does not change and older builds can read what this one writes. The Save comment's example with "A||B" becomes false, because empty entries are now dropped before the join. It changes to folders A, an empty one, B and "a\" giving "A|B".

Loading keeps the IsNullOrEmpty guard and the RemoveEmptyEntries split, then runs the segments through the same function. The existing comment about "A||B" yielding two folders stays true. I extend it to say that blank segments and later repeats are dropped too, and that each path is trimmed. A caller will notice one thing: the list shown after loading holds normalized paths, so a stored "D:\Shots\ " appears as "D:\Shots". I also update the class header comment, which describes the stored form of the folders.

Two examples. A stored value of "C:\Pics|c:\pics\|  |D:\Shots" loads today as four items: two spellings of the same folder, one entry of two spaces, and D:\Shots. Saving that list writes all four segments back. With the new code, loading gives two items, "C:\Pics" and "D:\Shots", and saving writes "C:\Pics|D:\Shots". In the second example the list already holds the Flight Simulator X Files folder under Pictures, written with a trailing backslash, and that directory exists. Auto-detect today compares it with the Path.Combine result, finds no exact match and adds a second entry. Now both normalize to the same text and nothing is added.

There are edge cases to keep in mind. A root such as "C:\" keeps its separator, because stripping stops at the root length. A relative entry such as "pics\" has an empty root and becomes "pics". A UNC path keeps its "\\server\share" root. If an item with an empty path is somehow already in the list, it never matches a real path, because the membership test compares normalized non-empty text against it. The de-duplication keeps the first spelling it meets, so user order is preserved.

A test should pin down the following. normalizePath maps null, empty and blank input to String.Empty. It strips one or more trailing separators but leaves "C:\" alone. Comparison treats "C:\Pics" and "c:\pics\" as equal. The de-duplicating function keeps order and the first occurrence, and drops blanks. Loading "A||B" still yields two folders. Saving a list with an empty item and a case-variant duplicate produces a string with neither. Auto-detect run twice against an existing directory adds at most one entry.

@@ -3,7 +3,8 @@
  * properties, and SaveCommandExecute writes them back and raises SettingsSaved. The four
  * simulator-engine flags act like radio buttons, with each setter clearing the other three when
  * given true. Time settings are shown in minutes and seconds but stored in seconds and
- * milliseconds, and photo folders are stored as one pipe-separated string. Language changes bypass
+ * milliseconds, and photo folders are stored as one pipe-separated string, with paths trimmed,
+ * stripped of trailing separators and de-duplicated without regard to case. Language changes bypass
  * Save and are persisted immediately.
  */
 using GalaSoft.MvvmLight.Command;
@@ -48,6 +49,16 @@
         LoggerConfiguration configuration = LoggerConfiguration.GetConfiguration();
 
         /// <summary>
+        /// Folder names probed under the user's Pictures folder by autoDetectCommandExecute.
+        /// </summary>
+        private static readonly string[] knownPhotoFolderNames = new string[]
+        {
+            "File di Flight Simulator X",
+            "Flight Simulator X Files",
+            "Prepar3D v5 Files"
+        };
+
+        /// <summary>
         /// Ottiene o imposta True per avviare in automatico il logger
         /// </summary>
         public bool AutomaticStart
@@ -380,58 +391,56 @@
         private void openFolderCommandExecute(PhotoFolderItem obj)
         {
             // An existing folder is opened in the shell. Otherwise the user picks a replacement,
-            // which is assigned to this item only when no entry already has that path, so a
-            // duplicate choice is ignored without notice.
+            // which is assigned to this item only when no other entry already has that path
+            // (compared after normalization and without regard to case), so a duplicate choice
+            // is ignored without notice.
             if (Directory.Exists(obj.Path))
             {
                 Process.Start(obj.Path);
             }
             else
             {
-                FolderBrowserDialog dlg = new FolderBrowserDialog();
+                string selected = normalizePath(chooseFolder());
+                if (selected.Length > 0 && !containsFolder(selected, obj))
+                {
+                    obj.Path = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder picker and returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string chooseFolder()
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
                 dlg.ShowNewFolderButton = false;
                 dlg.Description = SmartTranslator.Get("ChooseFolder");
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    if (PhotoFolders.FirstOrDefault(f => f.Path == dlg.SelectedPath) == null)
-                    {
-                        obj.Path = dlg.SelectedPath;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Checks three fixed folder names under the user's Pictures folder and adds each one that
+                    return dlg.SelectedPath;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Checks the known folder names under the user's Pictures folder and adds each one that
         /// exists and is not yet listed, so running it again adds nothing new.
         /// </summary>
         private void autoDetectCommandExecute()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "File di Flight Simulator X");
-            if (Directory.Exists(path))
-            {
-                // Paths are compared as exact strings, so a difference in case or a trailing
-                // separator counts as a new folder.
-                if (PhotoFolders.FirstOrDefault(f => f.Path == path) == null)
-                {
-                    PhotoFolders.Add(new PhotoFolderItem(path));
-                }
-            }
-            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Flight Simulator X Files");
-            if (Directory.Exists(path))
-            {
-                if (PhotoFolders.FirstOrDefault(f => f.Path == path) == null)
-                {
-                    PhotoFolders.Add(new PhotoFolderItem(path));
-                }
-            }
-            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Prepar3D v5 Files");
-            if (Directory.Exists(path))
-            {
-                if (PhotoFolders.FirstOrDefault(f => f.Path == path) == null)
-                {
-                    PhotoFolders.Add(new PhotoFolderItem(path));
+            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            foreach (string name in knownPhotoFolderNames)
+            {
+                // tryAddFolder compares normalized paths without regard to case, so an entry
+                // typed with different case or a trailing separator is not added twice.
+                string path = Path.Combine(pictures, name);
+                if (Directory.Exists(path))
+                {
+                    tryAddFolder(path);
                 }
             }
         }
@@ -458,9 +467,91 @@
 
         private void addCommandExecute()
         {
-            // New entries start with an empty path. OpenFolderCommand then finds no such directory
-            // and shows the folder picker to fill it.
-            PhotoFolders.Add(new PhotoFolderItem(String.Empty));
+            // The folder picker opens at once; a cancelled dialog or a folder that is already
+            // listed adds nothing, so the list never gains an entry with an empty path.
+            string selected = chooseFolder();
+            if (selected != null)
+            {
+                tryAddFolder(selected);
+            }
+        }
+
+        /// <summary>
+        /// Trims blanks and trailing separators, keeping the root, so "C:\" stays as it is.
+        /// Null or blank input gives an empty string.
+        /// </summary>
+        private static string normalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return String.Empty;
+            }
+            string normalized = path.Trim();
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(normalized) ?? String.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters cannot be a real folder; keep it as typed.
+                return normalized;
+            }
+            while (normalized.Length > root.Length &&
+                   (normalized[normalized.Length - 1] == Path.DirectorySeparatorChar ||
+                    normalized[normalized.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder once normalized, ignoring case.
+        /// </summary>
+        private static bool pathsEqual(string first, string second)
+        {
+            return string.Equals(normalizePath(first), normalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when an entry other than <paramref name="except"/> already holds the path.
+        /// </summary>
+        private bool containsFolder(string path, PhotoFolderItem except)
+        {
+            return PhotoFolders.Any(f => !ReferenceEquals(f, except) && pathsEqual(f.Path, path));
+        }
+
+        /// <summary>
+        /// Adds the normalized path unless it is empty or already listed.
+        /// </summary>
+        private bool tryAddFolder(string path)
+        {
+            string normalized = normalizePath(path);
+            if (normalized.Length == 0 || containsFolder(normalized, null))
+            {
+                return false;
+            }
+            PhotoFolders.Add(new PhotoFolderItem(normalized));
+            return true;
+        }
+
+        /// <summary>
+        /// Normalizes the paths and drops blank ones and repeats of an earlier path, keeping the
+        /// first occurrence and the original order.
+        /// </summary>
+        private static List<string> distinctFolders(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                string normalized = normalizePath(path);
+                if (normalized.Length > 0 && !result.Any(r => pathsEqual(r, normalized)))
+                {
+                    result.Add(normalized);
+                }
+            }
+            return result;
         }
 
         private void SaveCommandExecute()
@@ -468,9 +559,10 @@
             configuration.AutomaticStart = AutomaticStart;
             configuration.AutomaticStop = AutomaticStop;
             configuration.AutomaticStartMinimumSpeed = AutomaticStartMinimumSpeed;
-            // init splits on the same '|'. Example: folders A, an empty one and B give "A||B",
-            // which loads back as just A and B.
-            configuration.PhotosFolder = string.Join("|", PhotoFolders.Select(f => f.Path));
+            // init splits on the same '|'. Empty or blank entries and repeats of an earlier path
+            // (after normalization, ignoring case) are dropped, so folders A, an empty one, B and
+            // a\ give "A|B".
+            configuration.PhotosFolder = string.Join("|", distinctFolders(PhotoFolders.Select(f => f.Path)));
             configuration.LoggerRunningNotification = LoggerRunningNotification;
             // Shown in minutes, stored in seconds: 5 in the window saves 300.
             configuration.LoggerRunningInterval = LoggerRunningInterval * 60;
@@ -535,8 +627,9 @@
             if (!string.IsNullOrEmpty(configuration.PhotosFolder))
             {
                 // Empty segments are dropped, so "A||B" yields two folders and a string of only
-                // pipes yields none.
-                List<string> values = configuration.PhotosFolder.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // pipes yields none. Blank segments and repeats of an earlier path are dropped too,
+                // and each path is trimmed of blanks and trailing separators.
+                List<string> values = distinctFolders(configuration.PhotosFolder.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
                 values.ForEach(p =>
                 {
                     PhotoFolders.Add(new PhotoFolderItem(p));
